The disposal loop in Disposer is harder to follow than the work it does. Whether work is still queued is asked in three different ways, null checks wrap each drain loop and push the real steps deep into nesting, and the two AddDisposeAction overloads carry the same locked push twice. Anyone changing the ordering or locking rules has to keep all these copies in step. We want the same behaviour expressed once per idea, with a flatter loop. Disposal order, locking, exceptions and the public surface must stay exactly as they are for callers.

The disposal loop answers one simple question, whether there is still work, and it answers it in several dialects. Before each drain it tests the field against null and then loops on Count. After each disposal it asks _beforeDisposeActions?.Any() == true. At the end of a pass it uses the pattern is not { Count: > 0 } for both collections. All of these mean the same thing, yet a reader has to prove that each time.

The cause is that both collections are created on first use, so both fields can be null. The properties Disposables and BeforeDisposeActions hide that for code that adds work, but nothing hides it for code that checks for work. Every check therefore carries its own null handling, and the two drains pay for it with an extra if block each.

The second repetition sits in the two AddDisposeAction overloads. One takes a DisposeAction, the other a DisposeAsyncAction, and after their null checks they do the same thing: take _stackLock, call ThrowIfDisposed, push onto Disposables. The rule that an item is refused after disposal, and that this is decided under the lock, is written out twice for what is a single stack of objects.

I want two small private properties, HasDisposables and HasBeforeDisposeActions, that use the pattern is { Count: > 0 }. That pattern is false for a null field and false for an empty collection, which is precisely the pair of cases the present code separates by hand. They belong next to the lazy properties, because the two ideas complement each other: one creates on demand, the other only looks.

With those in place each drain becomes a plain while loop and loses a level of nesting. Inside the loops I take items through BeforeDisposeActions.Dequeue() and Disposables.Pop() rather than through the fields. That keeps the nullable analysis quiet without a null-forgiving operator, and it allocates nothing, since the loop body is only entered once the field holds a non-empty collection.

For the overloads I add one private method, PushDisposeAction, which takes an object and does the locked check and push. The null checks stay in the overloads, so the order of failures remains the same: a null argument is rejected before the lock is taken, and a completed disposer is detected under it. Both public signatures stay, which matters because LifetimeBase calls AddDisposeAction with both wrapper types, including a DisposeAsyncAction built around a ValueTask.

An obvious alternative is to collapse the two overloads into one public method that takes object. I decide against it, because it would let any object through the public entry and the type test would then fail silently at disposal time. The typed overloads say what is accepted; only the shared mechanics behind them need to be common.

Another tempting step is to move the chain of type tests, or each drain loop, into its own async helper. I leave the chain where it is. An async method has its own execution context flow, so a synchronous Dispose that sets an AsyncLocal value would no longer have that value seen by the items disposed after it. That is an obscure difference, but the goal is none at all, and keeping the calls in the same method avoids the question. A switch over the types is not safe either: if a wrapper type happens to implement one of the interfaces, an unreachable case would stop compilation, whereas the if chain tolerates it.

It is also tempting to fold the preemption check into the loop condition, as in while there are disposables and no before-dispose actions. That is subtly different. Today the check happens only after an item has been disposed, so an action enqueued by another thread between the two drains does not stop the first pop of the pass. I keep the break at the end of the body so that this ordering stays put.

Take a disposer whose stack holds A and then B, where disposing B queues an action X. Under the present lines the stack count is 2, B is popped and disposed, Any() returns true and the loop breaks. The final check then finds one disposable and one action, so _disposed stays false; the next pass runs X and then disposes A. Under the new lines HasDisposables is true, B goes first, HasBeforeDisposeActions is true after it and breaks, and the closing assignment evaluates to false. X and A follow in the same order.

Now take a disposer that never received anything, so both fields are null. The present code skips both if blocks, computes noDisposables and noActions as true, and sets _disposed to true. The new code finds both properties false, enters neither loop, and assigns true in the same place under the same lock. Neither collection is created on the way, because the lazy properties are only touched inside the loop bodies.

The closing step turns from a conditional set into a direct assignment. That is equivalent because the surrounding while runs only while _disposed is false, so assigning false again changes nothing. The assignment still sits inside the _stackLock block, and so does the evaluation of both properties, so an item added just before the lock is taken still forces another pass. The reads in the loop conditions stay outside the lock, as the Count reads are now.

Once the Any() call is gone nothing here needs LINQ, so the System.Linq import goes with it. The Count pattern also asks the queue directly rather than going through an extension method. The comments about LIFO order, about running actions outside _stackLock and about preemption all stay true, so they move with their lines unchanged in meaning.

Since this is meant to be invisible, tests should pin behaviour rather than structure. I would check that items pushed through either AddDisposeAction overload come off in reverse order, that an action queued during a disposal runs before the remaining items, and that an untouched disposer completes. One more case is worth having: after disposal, both overloads still throw ObjectDisposedException, while a null argument is still rejected first. Whether such tests already exist still has to be checked.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 using Nito.AsyncEx;
@@ -63,24 +62,14 @@
         {
             ThrowIf.Argument.IsNull(action, nameof(action));
 
-            using (_stackLock.Lock())
-            {
-                ThrowIfDisposed();
-
-                Disposables.Push(action);
-            }
+            PushDisposeAction(action);
         }
 
         public void AddDisposeAction(DisposeAsyncAction action)
         {
             ThrowIf.Argument.IsNull(action, nameof(action));
 
-            using (_stackLock.Lock())
-            {
-                ThrowIfDisposed();
-
-                Disposables.Push(action);
-            }
+            PushDisposeAction(action);
         }
 
         /// <summary>
@@ -112,61 +101,55 @@
                 // call resumes with the items not yet taken.
                 while (!_disposed)
                 {
-                    if (_beforeDisposeActions != null)
+                    while (HasBeforeDisposeActions)
                     {
-                        while (_beforeDisposeActions.Count > 0)
+                        Action disposeAction;
+
+                        using (await _stackLock.LockAsync().ConfigureAwait(false))
                         {
-                            Action disposeAction;
+                            disposeAction = BeforeDisposeActions.Dequeue();
+                        }
 
-                            using (await _stackLock.LockAsync().ConfigureAwait(false))
-                            {
-                                disposeAction = _beforeDisposeActions.Dequeue();
-                            }
-
-                            // Runs outside _stackLock, so the action can add further actions or
-                            // disposables without waiting on a lock held here.
-                            disposeAction();
-                        }
+                        // Runs outside _stackLock, so the action can add further actions or
+                        // disposables without waiting on a lock held here.
+                        disposeAction();
                     }
 
-                    if (_disposables != null)
+                    while (HasDisposables)
                     {
-                        while (_disposables.Count > 0)
+                        object disposable;
+
+                        using (await _stackLock.LockAsync().ConfigureAwait(false))
                         {
-                            object disposable;
+                            // LIFO order: items added A, B, C are disposed C, B, A.
+                            disposable = Disposables.Pop();
+                        }
 
-                            using (await _stackLock.LockAsync().ConfigureAwait(false))
-                            {
-                                // LIFO order: items added A, B, C are disposed C, B, A.
-                                disposable = _disposables.Pop();
-                            }
+                        // IAsyncDisposable is checked before IDisposable, so a type that
+                        // implements both always gets DisposeAsync.
+                        if (disposable is IAsyncDisposable disposableAsync)
+                        {
+                            await disposableAsync.DisposeAsync().ConfigureAwait(false);
+                        }
+                        else if (disposable is DisposeAsyncAction disposeAsyncAction)
+                        {
+                            await disposeAsyncAction.DisposeAsync().ConfigureAwait(false);
+                        }
+                        else if (disposable is IDisposable disposableInstance)
+                        {
+                            disposableInstance.Dispose();
+                        }
+                        else if (disposable is DisposeAction disposableAction)
+                        {
+                            disposableAction.Dispose();
+                        }
 
-                            // IAsyncDisposable is checked before IDisposable, so a type that
-                            // implements both always gets DisposeAsync.
-                            if (disposable is IAsyncDisposable disposableAsync)
-                            {
-                                await disposableAsync.DisposeAsync().ConfigureAwait(false);
-                            }
-                            else if (disposable is DisposeAsyncAction disposeAsyncAction)
-                            {
-                                await disposeAsyncAction.DisposeAsync().ConfigureAwait(false);
-                            }
-                            else if (disposable is IDisposable disposableInstance)
-                            {
-                                disposableInstance.Dispose();
-                            }
-                            else if (disposable is DisposeAction disposableAction)
-                            {
-                                disposableAction.Dispose();
-                            }
-
-                            // A before-dispose action queued by a disposal preempts the remaining
-                            // disposables: the inner loop breaks, and the outer loop runs the new
-                            // actions before popping again.
-                            if (_beforeDisposeActions?.Any() == true)
-                            {
-                                break;
-                            }
+                        // A before-dispose action queued by a disposal preempts the remaining
+                        // disposables: the inner loop breaks, and the outer loop runs the new
+                        // actions before popping again.
+                        if (HasBeforeDisposeActions)
+                        {
+                            break;
                         }
                     }
 
@@ -174,15 +157,19 @@
                     {
                         // Checked under the lock, so an item added after the drain loops keeps the
                         // outer loop going.
-                        var noDisposables = _disposables is not { Count: > 0 };
-                        var noActions = _beforeDisposeActions is not { Count: > 0 };
-
-                        if (noDisposables && noActions)
-                        {
-                            _disposed = true;
-                        }
+                        _disposed = !HasDisposables && !HasBeforeDisposeActions;
                     }
                 }
+            }
+        }
+
+        private void PushDisposeAction(object action)
+        {
+            using (_stackLock.Lock())
+            {
+                ThrowIfDisposed();
+
+                Disposables.Push(action);
             }
         }
 
@@ -201,5 +188,12 @@
         private Stack<object> Disposables => _disposables ??= new Stack<object>();
 
         private Queue<Action> BeforeDisposeActions => _beforeDisposeActions ??= new Queue<Action>();
+
+        /// <summary>
+        /// Like HasBeforeDisposeActions, treats a collection that was never created as empty.
+        /// </summary>
+        private bool HasDisposables => _disposables is { Count: > 0 };
+
+        private bool HasBeforeDisposeActions => _beforeDisposeActions is { Count: > 0 };
     }
 }
